Names given to photos added by file name are only kept apart when they match letter for letter. With "IMG.jpg" in the list, adding "img.jpg" leaves both, although Windows file systems treat them as one file, so the second write can clash with the first. In the same way, "CLIP.MP4" is filed as an ordinary photo while "clip.mp4" counts as a camera video. Letter case should not matter in either decision, and the added name should keep its own spelling. Finding a free number should also not search the whole list again for each candidate.

The weakness sits in how name-based adds decide that two file names are equal. FileNameIsExist compares item.FileName with the candidate using ==, which is an exact ordinal match, and the comment above MakeUsableName says outright that names differing only in case count as different. That is a fair rule for strings but a poor one for files headed to a phone whose storage most likely follows the Windows convention, where casing is preserved but ignored when a file is looked up.

A concrete case shows it. Suppose the list holds "IMG.jpg" and a caller adds "img.jpg". Today FileNameIsExist("img.jpg") finds no exact match, so MakeUsableName returns "img.jpg" untouched and the list ends up with two entries that probably map to the same file. Whether the later write fails or replaces the first photo depends on the transfer code, which I still have to check, but neither result is what someone adding two different pictures wants.

The numbering has the same hole one step further along. With "IMG.jpg" and "img(1).jpg" in the list, adding "IMG.jpg" correctly rejects the plain name, then tries "IMG(1).jpg", sees no exact match and settles on it, which clashes with "img(1).jpg". Under the new rule both the plain name and the first number are recognised as taken, and the result is "IMG(2).jpg". So the rule has to apply to every candidate, not just to the first one.

The type decision in Add(string) suffers from the same assumption. It tests extName == ".mp4", so "clip.mp4" becomes PhotoType.Camera while "CLIP.MP4" remains PhotoType.AllPhotos. The existing comment describes this as the current behaviour, but I see no benefit in it: an extension means the same in either casing, and cameras often write it in capitals. After the change both names give PhotoType.Camera. Extensions other than that one still fall through to AllPhotos.

I want one rule in one place, so I put a static NameComparer, set to StringComparer.OrdinalIgnoreCase, next to the folder field and use it for names and for the extension. Ordinal matters here. A culture-aware comparison, or lowering both sides with the current culture, goes wrong under Turkish settings, where the capital I in "IMG" does not lower to the plain i in "img". File names should not change their identity with the language of the user's machine.

The smallest fix would be to swap == for a case-blind comparison inside FileNameIsExist and leave the loop alone. I decide against stopping there because the loop calls that method once per candidate, and each call walks the list from the start. Photos saved from messages or exports often share a name, so this is exactly the situation where many numbers are tried, and the cost grows with both the list length and the number of copies.

Instead, CollectTakenNames walks the list once and fills a dictionary keyed with NameComparer, and MakeUsableName probes that. Take a list holding "IMG.jpg", "IMG(1).jpg" and "IMG(2).jpg" in that order and add "IMG.jpg" again. Today the checks read FileName one, two, three and then three more times, nine reads for "IMG(3).jpg". The new lines read it three times and do four lookups for the same answer. It never reads more than before, since the present loop only ends after a full pass without a match.

I considered keeping such a dictionary as a field and updating it on each add, which would be faster still. The trouble is that FileName has a setter, used right here on a fresh Photo, and items can leave the list as well. A lasting index would need to hear about both, otherwise it would reserve names that are free or miss names that are in use. Building it anew for each add costs one pass and cannot go stale, so I take that trade.

Two details of the collection need care. An item might have a null FileName; the present == copes with that, but a dictionary throws on a null key, so those items are skipped. Also, the list may already hold two names that differ only by case, either from earlier adds or from the device. Dictionary.Add would throw on the second one, so I assign through the indexer, which simply marks the name again. Existing entries are not renamed; only the incoming name is adjusted.

The incoming spelling stays as it is. Adding "img.jpg" beside "IMG.jpg" yields "img(1).jpg", not "IMG(1).jpg", because the candidate is still built from the caller's own name and extension. The format with the number in parentheses before the extension is the same, and so is the order of trying the plain name first and then counting from 1. A list whose names do not collide by case therefore gives the same names as today.

Both name-based Add overloads end in the same lines: construct a Photo with a null device object, give it a usable name, append it and return it. Since the naming rule now has more to it, I fold that ending into a private AddPending so neither overload can drift away from it. The construction still happens before the name is chosen, as now. The overload that takes a mediaType keeps choosing its type from that value alone, so the extension rule does not reach it. PhotoFolder hands the list out as a PhotoList through Items, and no public signature moves.

Tests should pin the results rather than the mechanics. I would check that "img.jpg" next to "IMG.jpg" becomes "img(1).jpg", that the mixed-case "img(1).jpg" pushes "IMG.jpg" on to "IMG(2).jpg", and that a name with no rival comes back unchanged. For the type, "clip.mp4" and "CLIP.MP4" should both be Camera and "a.jpg" should be AllPhotos. One more case should start from a list that already contains a pair differing only by case and confirm that adding a third spelling gets a number instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the photos of one PhotoFolder and creates new entries, either around existing MTP objects
  * or from file names for items still to be written. Name-based adds replace invalid characters,
- * choose a photo type and make the file name unique within the list before appending.
+ * choose a photo type and make the file name unique within the list before appending. File names
+ * and extensions are compared without regard to case, as Windows file systems do.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace ZALRELIN.Device.WinPhone {
     internal class PhotoList : DataItemList<Photo, IPhoto>, IPhotoList {
+        /// <summary>
+        /// The one rule for comparing file names and extensions. It is ordinal, so the result does
+        /// not depend on the language settings of the computer.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private PhotoFolder folder;
 
         public PhotoList(PhotoFolder folder) {
@@ -32,31 +39,52 @@
             return null;
         }
 
-        private bool FileNameIsExist(string fileName) {
+        /// <summary>
+        /// Collects the file names in use in one pass over the list. Looking up a name in the
+        /// result ignores case. Items without a file name are left out.
+        /// </summary>
+        private Dictionary<string, bool> CollectTakenNames() {
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(NameComparer);
             foreach (Photo item in this) {
-                if (item.FileName == fileName)
-                    return true;
+                string itemName = item.FileName;
+                if (itemName != null) {
+                    // The list may already hold names that differ only in case, so the indexer is
+                    // used here; Add would throw on the second one.
+                    taken[itemName] = true;
+                }
             }
-            return false;
+            return taken;
         }
 
         /// <summary>
         /// Tries the plain name first, then inserts (1), (2) and so on before the extension. With
-        /// "IMG.jpg" and "IMG(1).jpg" taken, it returns "IMG(2).jpg". The comparison is exact, so
-        /// names that differ only in case count as different.
+        /// "IMG.jpg" and "IMG(1).jpg" taken, it returns "IMG(2).jpg". The comparison ignores case,
+        /// but the spelling of fileName is kept: with "IMG.jpg" taken, "img.jpg" becomes
+        /// "img(1).jpg".
         /// </summary>
         private string MakeUsableName(string fileName) {
             string ext = Path.GetExtension(fileName);
             string name = Path.GetFileNameWithoutExtension(fileName);
             string newName = name + ext;
+            Dictionary<string, bool> taken = CollectTakenNames();
             int index = 1;
-            while (true) {
-                if (!FileNameIsExist(newName))
-                    break;
+            while (taken.ContainsKey(newName)) {
                 newName = String.Format("{0}({1}){2}", name, index, ext);
                 index++;
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Appends an item that is still to be written to the device. name must already be free of
+        /// invalid characters; it is numbered here if the list holds it in any casing.
+        /// </summary>
+        private IPhoto AddPending(string name, PhotoType type) {
+            Photo photo = new Photo(folder, null, type);
+            photo.FileName = MakeUsableName(name);
+            this.Add(photo);
+
+            return photo;
         }
 
         public IPhoto Add(string fileName) {
@@ -64,16 +92,12 @@
             name = System.IO.PathUtils.ReplaceFileNameInvalidChars(name, '_');
             PhotoType type = PhotoType.AllPhotos;
             string extName = Path.GetExtension(name);
-            // Only the exact lower-case ".mp4" extension marks a camera video, so "CLIP.MP4" stays
-            // a photo.
-            if (extName == ".mp4") {
+            // The ".mp4" extension marks a camera video in any casing, so "CLIP.MP4" and
+            // "clip.mp4" get the same type.
+            if (NameComparer.Equals(extName, ".mp4")) {
                 type = PhotoType.Camera;
             }
-            Photo photo = new Photo(folder, null, type);
-            photo.FileName = MakeUsableName(name);
-            this.Add(photo);
-
-            return photo;
+            return AddPending(name, type);
         }
 
         /// <summary>
@@ -92,11 +116,7 @@
             if (mediaType == MediaType.Camera) {
                 type = PhotoType.Camera;
             }
-            Photo photo = new Photo(folder, null, type);
-            photo.FileName = MakeUsableName(name);
-            this.Add(photo);
-
-            return photo;
+            return AddPending(name, type);
         }
 
         #endregion
